The quality factor list starts from the configured defaults, but saved user settings are laid over them and the list is saved again on Close. Once a value has been changed, users have no way back to the default: unchecking an element clears it from the strategy but leaves the changed number on display. Please let the control's template bind a `ResetCommand`. With an element as its parameter, it resets that row; with no parameter, it resets the whole list. Reset rows become unchecked, show the configured default and no longer count in the shared strategy. Panels that follow the strategy should be notified once per reset.

The header comment sets out the life of the list: it is built from the "StrategyElement_Quality" application section, overlaid with user settings, and saved on Close. So the configured default is only a starting point. As soon as a user's own number is stored, the overlay wins the next time the list is built, and the control offers no action that goes back to the shipped figure.

Unchecking looks like such an action but is not. `OnElementChecked` only touches the strategy. For key 526 it sets roe to the element's value when checked and to `AIRobotStatic.default_value_decimal` when not, and then publishes a Change. It never assigns `ElementValue`, so the row keeps whatever number it had. That is reasonable for a checkbox, because a user who toggles a factor off and on expects the number to survive. It does mean that going back to defaults has to be an action of its own.

Take a key 526 row whose configured default is 15 and whose current value is 12, checked. Under the present lines the most a user can do is uncheck it: roe goes to `default_value_decimal`, one Change goes out, and the row still shows 12. Passing that row to `ResetCommand` gives 15 on display, the row unchecked, roe at `default_value_decimal`, and one Change. If the user then checks it again through the existing command, roe becomes 15 instead of 12.

The control already exposes its behaviour to the template through dependency properties, with `CheckCommand` assigned in `OnApplyTemplate` as a `RelayCommand<StrategyElementVm>`. I follow that shape exactly: a `ResetCommand` property, its registration in the static constructor beside the other two, and its creation next to `CheckCommand`. A public method would be less useful, since a template button binds to a command without any code-behind. The property name is part of what template authors use, so it has to be stable and obvious.

Using the same element type for the command parameter gives both sizes of reset at no extra cost. A button inside a row can pass its element, and a button above the list can pass nothing. The alternative is two commands that share nearly all their code and differ only in whether they loop. One risk comes with this choice: a row button whose parameter is not bound passes null and therefore resets everything. I accept that and state the null meaning in a comment on the property, so the template author knows it.

The key-to-field mapping sits inside `OnElementChecked` together with the publish call. A reset needs the mapping for each row but must not publish for each row. Copying the two key comparisons into the reset code would add one more place to maintain whenever a quality factor is introduced. So I separate the mapping into `WriteToStrategy` and let `OnElementChecked` call it and then publish. For a check change the order stays as it is today: field first, then the Change carrying the whole strategy object.

The single notification matters most for the whole list. Suppose the rows for keys 388 and 526 are both checked. Sending each of them through `OnElementChecked` after unchecking would publish twice, and the first Change would carry a strategy where one factor is cleared and the other is still active. Subscribers probably react to a Change by refreshing or querying, so that halfway state would cost work and could show briefly. Publishing after the loop gives them one message with both fields already at `default_value_decimal`.

For the default values I read the application section at the moment of the reset. The other option is to remember the defaults while the list is being built, but that brings a second collection that must be cleared and refilled alongside the first. It would also mean converting the configured text of every row up front, even for rows where the user's value is used. Reading on demand converts only the rows being reset, and only when someone asks for it.

Not every row has to have an entry in that section. `DataSource` is a public dependency property, so a binding can supply a different collection, and an element there may carry a key the section does not know. The lookup is therefore guarded with `HasItem`. Such a row is still unchecked and still goes through `WriteToStrategy`, but its number stays, because there is no default to show. Inventing zero for it would be worse than leaving it alone.

Within one row I convert and assign the default before I uncheck it and write the strategy. If the configured text does not parse as a decimal, the exception comes before that row is touched, so the row and its field remain consistent with each other. In a whole-list reset, earlier rows would already be back at their defaults and no Change would go out. I do not catch this, because a broken application section is a deployment fault and hiding it behind a half-working button would help nobody.

The strategy write depends on the row being unchecked first. `WriteToStrategy` looks at `IsChecked` to choose between the element's value and `default_value_decimal`, so calling it while the row is still checked would put the configured default into the strategy as an active condition. With the flag cleared beforehand, the reset takes the same path as an ordinary uncheck. An element with any other key changes no field in either case, just as it does now, and the Change still goes out.

I deliberately do not write to user config during a reset. The list is saved on Close, and a reset only alters the elements that are saved then, so the defaults reach the user section the way any other change does. One consequence is worth knowing: after that save the stored numbers equal today's defaults, but they are still stored numbers. If the shipped default changes later, the user's copy keeps winning until the next reset. Removing the stored entries would avoid that, but it changes what is saved, and I leave that out.

What remains outside the control is the template. It still has to be given a button bound to `ResetCommand`, and until then nothing looks different to a user. Existing templates keep working, because `CheckCommand` and `DataSource` keep their names and types. I also assume that the element raises change notifications for its value and checked state, which it probably does, since the rows are meant to follow the strategy; that is worth confirming when the button is wired up.

A test should pin down four things. Resetting one of two checked rows leaves the other row's flag, value and strategy field alone. Resetting with null puts both rows at their configured defaults with both fields at `default_value_decimal`, and an observer on the StrategyElement panel sees exactly one Change. A row with a key missing from the section is unchecked and keeps its number. Finally, a plain check change through `CheckCommand` still writes its field and publishes once, which guards the separated mapping.

@@ -3,9 +3,10 @@
  * AIRobotContext, and saves them to user config. OnApplyTemplate must run first: it subscribes to
  * the Combin, StrategyGrid and AIRobotMain panels, builds the list from the
  * "StrategyElement_Quality" application section overlaid with user settings, and creates
- * CheckCommand. A check change writes dividend_ratio or roe and publishes a Change. A
- * StrategyQuery reloads checks from the strategy, a StrategyReduce unchecks one key, and a Close
- * saves the list.
+ * CheckCommand and ResetCommand. A check change writes dividend_ratio or roe and publishes a
+ * Change. A reset puts one element or the whole list back to the application section's defaults,
+ * unchecked, and publishes a single Change. A StrategyQuery reloads checks from the strategy, a
+ * StrategyReduce unchecks one key, and a Close saves the list.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -37,6 +38,24 @@
             }
         }
 
+        // Takes the element to reset as its parameter; a null parameter resets the whole list.
+        [DescriptionAttribute("ResetCommand")]
+        [Browsable(true)]
+        public ICommand ResetCommand
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return (ICommand)base.GetValue(QualityFactorTable.ResetCommandProperty);
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                base.SetValue(QualityFactorTable.ResetCommandProperty, value);
+            }
+        }
+
         [DescriptionAttribute("DataSource")]
         [Browsable(true)]
         public ObservableCollection<StrategyElementVm> DataSource
@@ -69,6 +88,7 @@
             // clearing it in OnApplyTemplate affects only that instance.
             QualityFactorTable.DataSourceProperty = DependencyProperty.Register(wJRq0JtSfVTNKi8hN2.Gc9Hr8DdtZpZt1rrDf.yvroLHigPC(10020), typeof(ObservableCollection<StrategyElementVm>), typeof(QualityFactorTable), new PropertyMetadata(new ObservableCollection<StrategyElementVm>()));
             QualityFactorTable.CheckCommandProperty = DependencyProperty.Register(wJRq0JtSfVTNKi8hN2.Gc9Hr8DdtZpZt1rrDf.yvroLHigPC(10044), typeof(ICommand), typeof(QualityFactorTable));
+            QualityFactorTable.ResetCommandProperty = DependencyProperty.Register("ResetCommand", typeof(ICommand), typeof(QualityFactorTable));
             // Makes WPF find this control's default template by its own type.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(QualityFactorTable), new FrameworkPropertyMetadata(typeof(QualityFactorTable)));
         }
@@ -86,8 +106,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnElementChecked(StrategyElementVm element)
         {
-            // Key 388 maps to dividend_ratio and key 526 to roe; any other key changes no field
-            // but still publishes.
+            this.WriteToStrategy(element);
+            // Subscribers of the StrategyElement panel receive the whole strategy object after
+            // each check change, even when the element's key maps to no field.
+            AIRobotContext.Publish(AIRobotPanel.StrategyElement, AIRobotOperation.Change, AIRobotContext.StrategyDetailInfo.strategy);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WriteToStrategy(StrategyElementVm element)
+        {
+            // Key 388 maps to dividend_ratio and key 526 to roe; any other key changes no field.
+            // Publishing is left to the caller, so that several elements can share one Change.
             string elementKey = element.ElementKey;
             if (elementKey == wJRq0JtSfVTNKi8hN2.Gc9Hr8DdtZpZt1rrDf.yvroLHigPC(388))
             {
@@ -100,9 +129,42 @@
             {
                 AIRobotContext.StrategyDetailInfo.strategy.roe = (element.IsChecked ? element.ElementValue : AIRobotStatic.default_value_decimal);
             }
-            // Subscribers of the StrategyElement panel receive the whole strategy object after
-            // each check change.
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnReset(StrategyElementVm element)
+        {
+            // Defaults come from the application section, not from the saved user settings.
+            Bribebex.Core.ConfigItem defaults = AIRobotStatic.Config.AIRobotConfig.GetItem("StrategyElement_Quality");
+            if (element != null)
+            {
+                this.ResetElement(element, defaults);
+            }
+            else
+            {
+                foreach (StrategyElementVm current in this.DataSource)
+                {
+                    this.ResetElement(current, defaults);
+                }
+            }
+            // Published once after all elements are reset, so subscribers never see a strategy
+            // that is only partly reset.
             AIRobotContext.Publish(AIRobotPanel.StrategyElement, AIRobotOperation.Change, AIRobotContext.StrategyDetailInfo.strategy);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ResetElement(StrategyElementVm element, Bribebex.Core.ConfigItem defaults)
+        {
+            // An element without an entry in the application section has no default to show; it
+            // is unchecked and keeps its displayed value.
+            if (defaults.HasItem(element.ElementKey))
+            {
+                element.ElementValue = Convert.ToDecimal(defaults[element.ElementKey].Value);
+            }
+            // Unchecking comes before the write, which then puts default_value_decimal into the
+            // strategy field.
+            element.IsChecked = false;
+            this.WriteToStrategy(element);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -239,11 +301,18 @@
             {
                 this.OnElementChecked(element);
             });
+            // A row passes its own element; a button for the whole list passes no parameter.
+            this.ResetCommand = new TORREBEX.WPF.Core.RelayCommand<StrategyElementVm>(delegate (StrategyElementVm element)
+            {
+                this.OnReset(element);
+            });
         }
 
 
         public static readonly DependencyProperty DataSourceProperty;
 
         public static readonly DependencyProperty CheckCommandProperty;
+
+        public static readonly DependencyProperty ResetCommandProperty;
     }
 }
